Loading cartridge definitions or protocols a second time from the same folder adds every entry again. The returned lists then hold two copies of each file, and the older copy comes first, so code that takes the first match keeps working with outdated content after a file has changed on disk. Each file should count once: loading it again should give its latest content in the position it already had. Files from different folders must still add up, a file that fails to load again should keep its earlier entry, and experiment and configuration protocols must stay separate.

The cartridge definitions and the two protocol collections are plain lists, and the load methods only ever call Add on them. Nothing records which file an entry came from. The comment on LoadCartridgeDefinitions admits as much: calling it twice duplicates the entries. The comment on LoadProtocols says the same of protocols.

Duplicates would be a cosmetic nuisance if the newest copy won, but it does not. A second load appends, so the stale copy sits ahead of the fresh one. Callers look up a cartridge by taking the first entry with a given CartridgeType, and protocols by the first entry with a given name or cartridge type. After a definition file is changed and loaded again, such a lookup still returns the object from the first load, and the new content is effectively unreachable.

Take a folder with one cartridge file whose type is 012. The first load gives a list with one entry, call it c1. The file is then changed and the folder loaded again, which parses it into c2. Today GetCartridgeConfigurations returns c1, c2, and a first match on 012 yields c1. With the new behaviour the same two loads return only c2, and the same lookup yields it.

Protocols show it a little differently because the getters sort by SortIndex. Suppose a.pcl has index 1 and b.pcl has index 2. Loading twice today returns a1, a2, b1, b2, since the stable sort keeps equal indexes in load order. Every protocol appears twice, old before new. Under the new lines the result is a2, b2, which is what somebody choosing a protocol expects to see.

The simplest idea is to clear the list at the start of each load. I reject it because the load methods take a folder as an argument, and the accumulating design lets several folders feed one list. Clearing would make the second folder wipe out the first. It would also leave a window in which a reader on another thread sees an empty or half-filled list, as the loads run on the thread pool.

Another idea is to treat entries with the same CartridgeType or protocol name as one. That ties the fix to a guess about which fields identify a definition, and two separate files may legitimately share a type or a name. The thing that is really repeated here is the file, so the file is the right key. Two files with identical content in different folders remain two entries, exactly as now.

So each collection becomes a small private list that remembers the full path next to each definition. Its Set method looks for an entry with that path. If there is one, it overwrites the slot; otherwise it appends. ToList returns a copy without the paths. All three collections need the same rule, which is why I want it in one generic nested class rather than three dictionaries kept in step by hand. Keeping it private to CentralSystemData means no other code can come to depend on it.

Overwriting in place, rather than removing and appending, matters for order. Cartridge entries are returned in the order they were first loaded, and first-match lookups depend on that order. If a refreshed file moved to the end, loading one folder again could change which of two competing definitions wins. The same holds for protocols with equal SortIndex, where the position in the underlying list decides the order of the sorted result.

The path is normalised with Path.GetFullPath before it is compared, so a folder given once relatively and once absolutely still refers to the same files. The comparison itself is ordinal. On a case-insensitive file system, a folder spelled with different casing on the second call would therefore still add its files again. I accept that: ignoring case everywhere would merge two distinct files where the file system is case-sensitive, and losing a definition is worse than keeping an extra one.

Failure handling needs no new branches. The cartridge load calls Set only after CartridgeConfig.Load has returned a non-null config, and a file that throws is skipped. The earlier entry is then simply never touched, so a file that is broken or half-written at the moment of the second load keeps its last good version. For protocols the call likewise comes after the read, and a failing file is still logged and skipped.

Locking has to move along with the data. At present the list object doubles as the lock, taken by the getter and around each Add. Finding a path and writing the slot must be one atomic step, otherwise two concurrent loads of one folder could both miss the entry and both append. Set therefore does both under a lock owned by the new class, and ToList copies under the same lock. Each instance has its own lock, so experiment and configuration loads still do not block each other. The SortIndex sort now runs on the copy, outside the lock, which shortens the time a loader can be held up.

Some behaviour deliberately stays as it is. A file deleted from the folder keeps its entry until the application restarts, because loading again only refreshes and adds. A file loaded both as an experiment protocol and as a configuration protocol lives in both lists, since each has its own record of paths. If LoadProtocols is called again with another defStepFilePath, the result of the later read takes the slot, whereas today both versions would sit side by side. That follows from counting each file once, but it is a difference a caller could notice. Signatures and return types do not change, and a caller that loads each folder once, as the calibration tool probably does at startup, gets the same entries in the same order as before.

The comments on both load methods have to change, because they describe the duplication as the expected result. So do the ones that call the lists their own lock objects, since the lock now lives inside the helper.

Tests should load a temporary folder twice and check that the count equals the number of files, then alter one file between loads and check that the new content is returned at the old index. A second folder holding a file of the same name should add an entry instead of replacing one. A file made unreadable before the second load should leave its first version in place. For protocols, one case should load the same folder with experimentProtocols true and then false, and confirm that each getter returns every file once.

@@ -384,25 +384,72 @@
             }
         }
 
+        #region DefinitionFiles
+        /// <summary>
+        /// Definitions read from files, with at most one entry per file. Every access takes the
+        /// instance's own lock, so loads and reads may run on different threads.
+        /// </summary>
+        private class DefinitionFileList<T>
+        {
+            private readonly object _lock = new object();
+
+            // The key is the full path of the file that the definition was read from.
+            private readonly List<KeyValuePair<string, T>> _entries = new List<KeyValuePair<string, T>>();
+
+            /// <summary>
+            /// Stores the definition read from the file. A file that is already known keeps its
+            /// position and only its definition is replaced. A new file is appended.
+            /// </summary>
+            public void Set(string file, T definition)
+            {
+                // The full path makes relative and absolute spellings of one file equal. The
+                // comparison is case-sensitive, so files differing only in case stay separate.
+                string fullPath = Path.GetFullPath(file);
+                var entry = new KeyValuePair<string, T>(fullPath, definition);
+                lock (_lock)
+                {
+                    int index = _entries.FindIndex(x => x.Key == fullPath);
+                    if (index >= 0)
+                    {
+                        _entries[index] = entry;
+                    }
+                    else
+                    {
+                        _entries.Add(entry);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the definitions in the order their files were first loaded.
+            /// </summary>
+            public List<T> ToList()
+            {
+                lock (_lock)
+                {
+                    return _entries.Select(x => x.Value).ToList();
+                }
+            }
+        }
+        #endregion
+
         #region Catridges
         /// <summary>
-        /// The list is its own lock object. Readers get a copy from GetCartridgeConfigurations.
-        /// </summary>
-        private List<CartridgeConfig> _catridgeConfigurations = new List<CartridgeConfig>();
+        /// Holds one entry per definition file and does its own locking. Readers get a copy from
+        /// GetCartridgeConfigurations.
+        /// </summary>
+        private readonly DefinitionFileList<CartridgeConfig> _catridgeConfigurations = new DefinitionFileList<CartridgeConfig>();
               
         public IEnumerable<CartridgeConfig> GetCartridgeConfigurations()
         {
-            lock (_catridgeConfigurations)
-            {
-                 return _catridgeConfigurations.ToList();
-            }
+            return _catridgeConfigurations.ToList();
         }
 
         /// <summary>
         /// Runs on the thread pool. A missing directory yields a completed task with nothing added.
         /// Each definition file is loaded on its own, and a file that throws is skipped silently.
-        /// Entries are appended, so calling this twice duplicates them, and their order follows
-        /// Directory.GetFiles.
+        /// New files are appended in the order of Directory.GetFiles. A file that was loaded before
+        /// replaces its earlier entry in place, and keeps that entry when it fails to load again.
         /// </summary>
         public Task LoadCartridgeDefinitions(string path)
         {
@@ -417,7 +464,7 @@
                             CartridgeConfig config = CartridgeConfig.Load(file);
                             if (config != null)
                             {
-                                lock (_catridgeConfigurations) { _catridgeConfigurations.Add(config); }
+                                _catridgeConfigurations.Set(file, config);
                             }
                         }
                         catch (Exception)
@@ -483,34 +530,29 @@
 
         #region Protocols
         /// <summary>
-        /// Each protocol list is its own lock object, so experiment and configuration loads do not
-        /// block each other.
-        /// </summary>
-        private List<InstrumentProtocol> _experimentProtocols = new List<InstrumentProtocol>();
-        private List<InstrumentProtocol> _configurationProtocols = new List<InstrumentProtocol>();
+        /// Each protocol list has its own lock and its own record of loaded files, so experiment
+        /// and configuration loads neither block nor replace each other.
+        /// </summary>
+        private readonly DefinitionFileList<InstrumentProtocol> _experimentProtocols = new DefinitionFileList<InstrumentProtocol>();
+        private readonly DefinitionFileList<InstrumentProtocol> _configurationProtocols = new DefinitionFileList<InstrumentProtocol>();
 
         public IEnumerable<InstrumentProtocol> GetExperimentProtocols()
         {
-            lock (_experimentProtocols)
-            {
-                // OrderBy is stable, so protocols with equal SortIndex keep their load order in
-                // the returned copy.
-                return _experimentProtocols.OrderBy(x => x.SortIndex).ToList();
-            }
+            // OrderBy is stable, so protocols with equal SortIndex keep the order in which their
+            // files were first loaded.
+            return _experimentProtocols.ToList().OrderBy(x => x.SortIndex).ToList();
         }
 
         public IEnumerable<InstrumentProtocol> GetConfigurationProtocols()
         {
-            lock (_configurationProtocols)
-            {
-                return _configurationProtocols.OrderBy(x => x.SortIndex).ToList();
-            }
+            return _configurationProtocols.ToList().OrderBy(x => x.SortIndex).ToList();
         }
 
         /// <summary>
         /// The flag chooses the target list, and defStepFilePath is passed unchanged to every
         /// protocol read. Failing files are logged to standard error and skipped. Like cartridge
-        /// loading, repeated calls append duplicates.
+        /// loading, a file that was loaded before into the same list replaces its earlier entry in
+        /// place.
         /// </summary>
         public Task LoadProtocols(string path, string defStepFilePath, bool experimentProtocols = true)
         {
@@ -527,11 +569,11 @@
                             {
                                 if (experimentProtocols)
                                 {
-                                    lock (_experimentProtocols) { _experimentProtocols.Add(p); }
+                                    _experimentProtocols.Set(file, p);
                                 }
                                 else
                                 {
-                                    lock (_configurationProtocols) { _configurationProtocols.Add(p); }
+                                    _configurationProtocols.Set(file, p);
                                 }
                             }
                         }
